When another program already owns one of the coding card's step keys, registration skips that key and logs only how many were refused. After that, the card stays short of the key for as long as the hold lasts. Calling Register again does nothing while any key is held, and the only way to pick the key up later is to release every key and register again. Callers need two things: a way to learn which keys were turned away, and a way to try just those keys again, without dropping the keys the card already has.

Today Register walks OverlayStepKeyMap.All and asks the registrar for each key. When a key throws HotKeyConflictException, Register bumps a local `refused` counter and moves on. At the end it logs the count at the warning level if it is above zero. The counter dies with the call, so nothing records which keys were turned away.

Register also returns at once while `_held.Count > 0`, and its own comment says it never retries refused keys once some key is held. That guard is deliberate, because callers run Register whenever a card wants its keys and a second call must stay harmless. The cost is that a conflict is permanent for the life of the hold. The only way around it is an Unregister followed by a Register. That releases every working key, leaves a short gap with no keys, and registers them all again just to retry one or two.

I don't want to loosen the guard in Register. Callers depend on a repeated Register being a no-op, and the class remarks promise it. Making Register also retry the missing keys would change what every existing call does, and it would turn a cheap idempotent call into one that reaches the registrar each time. Instead, I'll keep a record of the refused keys, expose it, and add a separate RetryRefused operation that only touches those keys. Existing calls keep doing what they do now, and a caller that cares about a missing key asks for the retry explicitly.

The record is a `HashSet<OverlayStepKey>` field, `_refused`, set up in the constructor next to `_held`. Register clears it where it used to set `refused = 0`, and the conflict catch adds the key instead of bumping the counter. The warning now reads `_refused.Count`, so its text and value stay exactly as they are. A new `RefusedKeys` property returns the refused keys in the order of OverlayStepKeyMap.All, filtered through the set. It hands out a fresh list, so a caller can neither cast it back and mutate the set nor see it change underneath an enumeration.

RetryRefused returns zero without calling the registrar if nothing is held or nothing was refused. When nothing is held, either there is no hold at all, or every key was refused and Register itself will start over, so a retry would have nothing to add to. Otherwise it walks the refused keys in map order over a copied list, because it removes from the set as keys succeed. Each key gets its action looked up outside the lambda, the same way Register does it. A key that still conflicts stays in the set. A key that registers goes into `_held`, leaves the set, and counts toward the returned total. A debug line reports how many were taken and how many are still refused.

Any other registration failure simply propagates. In Register that case releases everything, because a half-made first hold is worth nothing. During a retry, though, the existing hold is working and the card is using it, so I leave it alone. The failing key just stays refused.

Unregister has to forget the refusals too, since they describe the hold that is going away. I clear `_refused` before the `_held.Count == 0` early return, not after it. That matters when Register refused every key. Then `_held` is empty but the set is full, and a release should still leave the set empty. The catch-all in Register also calls Unregister before rethrowing, so a failed Register leaves neither held nor refused keys behind. I'll update the Unregister summary, the Register comment about not retrying, the conflict comment and the class remarks so they mention the record and the retry.

As an example, say the map has five keys and a conflict refuses two direction keys. Today Register holds three, logs refused=2, and HoldsArrowKeys is false. A later Register returns immediately and the two stay missing until a full release. With the change, Register behaves the same and logs the same, but RefusedKeys names the two keys. Once the other program lets go, RetryRefused returns 2, `_held.Count` becomes five, RefusedKeys is empty and HoldsArrowKeys turns true. If only one key is free by then, RetryRefused returns 1 and RefusedKeys lists the other.

The controller probably needs a follow-up. It sets `ArrowKeysHeld` on the coding model from HoldsArrowKeys when it creates or refreshes a card, so after a successful retry it should probably recompute that flag. That belongs in the controller, not here. Nothing it calls today changes meaning: IsHolding, HoldsArrowKeys, Register and Unregister behave as before.

Tests should cover these cases, using a fake registrar that throws HotKeyConflictException for chosen keys:
- RefusedKeys lists exactly the conflicting keys in map order.
- A repeated Register still does nothing.
- RetryRefused takes a key once the fake stops throwing, and the handler it registers raises that key's own action.
- RetryRefused returns zero and never calls the registrar when nothing is held.
- Unregister empties RefusedKeys even when every key was refused.
- A non-conflict failure during a retry leaves the earlier handles undisposed and the key still refused.

@@ -10,6 +10,8 @@
 /// <remarks>
 /// <para>A repeated <see cref="Register"/> while any key is held does nothing. Release forgets the hold before it
 /// disposes the handles, so a repeated release finds nothing left to do and never releases a handle twice.</para>
+/// <para>Keys refused for a conflict are remembered while the hold lasts, so <see cref="RetryRefused"/> can try them
+/// again without touching the keys already held. Release forgets them along with the hold.</para>
 /// </remarks>
 public sealed class OverlayStepKeys
 {
@@ -17,6 +19,7 @@
     private readonly IHotKeyRegistrar _registrar;
     private readonly Action<OverlayStepAction> _onAction;
     private readonly Dictionary<OverlayStepKey, IDisposable> _held;
+    private readonly HashSet<OverlayStepKey> _refused;
 
     public OverlayStepKeys(IHotKeyRegistrar registrar, Action<OverlayStepAction> onAction, ILogSink? log = null)
     {
@@ -24,6 +27,7 @@
         _registrar = registrar ?? throw new ArgumentNullException(nameof(registrar));
         _onAction = onAction ?? throw new ArgumentNullException(nameof(onAction));
         _held = [];
+        _refused = [];
     }
 
     /// <summary>True while any step key is registered.</summary>
@@ -35,6 +39,12 @@
     public bool HoldsArrowKeys => OverlayStepKeyMap.DirectionKeys.All(_held.ContainsKey);
 
     /// <summary>
+    /// The step keys the last registration was refused for a conflict and that are still not held, in map order.
+    /// Empty once every key is held or the keys are released.
+    /// </summary>
+    public IReadOnlyCollection<OverlayStepKey> RefusedKeys => OverlayStepKeyMap.All.Where(_refused.Contains).ToList();
+
+    /// <summary>
     /// Registers the step keys — a no-op while any of them is already held. A conflicting key is skipped and
     /// counted, and the count is reported at the warning level. Any other registration failure releases what was
     /// already taken and rethrows.
@@ -42,13 +52,14 @@
     public void Register()
     {
         // Once some key is held, Register never retries the keys that were refused. It retries
-        // only when every key was refused and nothing is held.
+        // only when every key was refused and nothing is held. RetryRefused takes them up later
+        // while the hold lasts.
         if (_held.Count > 0)
         {
             return;
         }
 
-        var refused = 0;
+        _refused.Clear();
         foreach (var key in OverlayStepKeyMap.All)
         {
             // Looked up once per key outside the lambda, so each handler raises its own key's
@@ -60,9 +71,10 @@
             }
             catch (HotKeyConflictException)
             {
-                // A conflict is not fatal. The card runs with fewer keys, and HoldsArrowKeys
-                // reports whether every direction key got through.
-                refused++;
+                // A conflict is not fatal. The card runs with fewer keys, HoldsArrowKeys
+                // reports whether every direction key got through, and RefusedKeys names the
+                // keys that were turned away.
+                _refused.Add(key);
             }
             catch
             {
@@ -73,21 +85,60 @@
             }
         }
 
-        if (refused > 0)
+        if (_refused.Count > 0)
         {
             _log?.Log(LogCategory.Overlay, LogLevel.Warning,
-                $"Some coding card step keys could not be registered; refused={refused}");
+                $"Some coding card step keys could not be registered; refused={_refused.Count}");
         }
 
         _log?.Log(LogCategory.Overlay, LogLevel.Debug, $"Coding card step keys held; count={_held.Count}");
     }
 
     /// <summary>
-    /// Releases every held key. A failed release is logged and the rest still go. The hold is forgotten before the
-    /// releases run, so a repeated release finds nothing left to do and never releases a handle twice.
+    /// Tries again the step keys that registration was refused, keeping the keys already held. Does nothing while
+    /// no key is held — <see cref="Register"/> then starts over — or when nothing was refused. A key that still
+    /// conflicts stays refused. Any other registration failure is rethrown with the hold left as it is.
+    /// </summary>
+    /// <returns>The number of keys taken on this attempt.</returns>
+    public int RetryRefused()
+    {
+        if (_held.Count == 0 || _refused.Count == 0)
+        {
+            return 0;
+        }
+
+        var taken = 0;
+        foreach (var key in OverlayStepKeyMap.All.Where(_refused.Contains).ToList())
+        {
+            // Looked up once per key outside the lambda, as in Register.
+            var action = OverlayStepKeyMap.Action(key);
+            try
+            {
+                _held[key] = _registrar.RegisterOverlayKey(key, () => _onAction(action));
+            }
+            catch (HotKeyConflictException)
+            {
+                // Still in conflict; the key stays refused for a later retry.
+                continue;
+            }
+
+            _refused.Remove(key);
+            taken++;
+        }
+
+        _log?.Log(LogCategory.Overlay, LogLevel.Debug,
+            $"Coding card step keys retried; taken={taken}, refused={_refused.Count}");
+        return taken;
+    }
+
+    /// <summary>
+    /// Releases every held key. A failed release is logged and the rest still go. The hold and its record of refused
+    /// keys are forgotten before the releases run, so a repeated release finds nothing left to do and never releases
+    /// a handle twice.
     /// </summary>
     public void Unregister()
     {
+        _refused.Clear();
         if (_held.Count == 0)
         {
             return;
